When a GDS session is released to the pool, the history event stores only the GDS type, and its details show only the session id and final call counter. Someone investigating a session pooled too early or unexpectedly cannot tell which part of the program released it. New events should record the releasing code location (method, source file name and line) and show it as an extra line in the details. Existing calls must keep compiling without changes, and events already saved must keep showing the details they show today.

The event recorded here exists to answer questions about a GDS session after the fact, and pooling is a point where such questions arise. At present both recording methods build a payload with a single value, the GDS type taken from the session. The details then add the session id and the final call counter from the history event. That says which session went back and how far its counter had got, but nothing about who sent it back. If several code paths release sessions, their events look alike.

The cause is simply that the information never reaches the payload. The recording methods take a context and a session, plus a cancellation token in the asynchronous case, and nothing about the call site is captured. No formatting work could recover it later, so the fix has to begin at recording time and the details text follows from that.

I want the compiler to supply the location. The caller information attributes in System.Runtime.CompilerServices fill optional parameters with the member name, file path and line number of the call, so a call that passes only a context and a session gets the right values once it is recompiled. A hand-written reason argument would be more expressive, but it would depend on every caller choosing a text, and calls left alone would still say nothing. Walking the stack at run time is the other candidate. It costs more per event, and inlining and asynchronous continuations can make the frames misleading.

In the asynchronous method the new parameters go after the cancellation token. A caller that passes the token as the third positional argument therefore still binds as it does now. The one source-level use that could break is converting either method to a delegate, because optional parameters do not take part in that conversion. I consider that unlikely for a static recording helper, but a search for it is still worthwhile. Callers in separately built assemblies need rebuilding, since the signatures change.

The caller file path is whatever path the compiler saw, often a full build directory. That is noise in a history view and differs between build machines, so only the last segment is kept. I cut after the last forward slash or backslash myself instead of using the Path class, because Path follows the conventions of the running system and would not split a Windows path on Linux. An empty path is harmless too: the search returns minus one, and the substring then starts at zero.

The location is stored as one ready-made string, not as three separate values. It is only ever read by a person, and a single optional property keeps the payload growth small. The GDS type property stays exactly as it is. Events saved earlier have no such value, so the new property should come back as null for them, assuming the payload serializer ignores absent members as is usual. Both recording methods go through one private helper, so the synchronous and asynchronous events cannot drift apart in what they store.

Take a session with id 57 and a final counter of 12, released by a method named Book on line 120 of C:\src\Booking.cs. Today the details read "GDS session id: 57" and, on the next line, "Final call counter: 12". Afterwards a third line follows: "Released by: Book (Booking.cs:120)". For an older event with the same id and counter the location is null, and the result is the same two lines as today, with no dangling label.

I leave the early return for a missing event or a missing session id in place, so such events still produce no details. Both recording methods hand the session itself to the base recording call, which probably fills in that id, so a newly recorded event should rarely take that exit. There is also a limit to what the location can say: it is the immediate caller. If pooling goes through a shared wrapper, the wrapper's method is what appears, unless it takes the same caller parameters and passes them on.

A test should record an event through each method without giving a location and check that the details name the test's own method and file. A second case should format a payload that holds only the GDS type and expect exactly the two existing lines. It is also worth passing explicit paths with forward slashes, with backslashes and with no separator, to confirm that only the file name survives. The opening comment of the file currently says the payload holds only the GDS type, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Records an info history event when a GDS session is released to the pool, and formats it. Record
- * and RecordAsync write a payload holding only the GDS type under id 4236 with the Info class.
- * ShowDetails draws the session id and final call counter from the HistoryEvent rather than from
- * that payload.
+ * and RecordAsync write a payload holding the GDS type and the releasing code location under id
+ * 4236 with the Info class. ShowDetails draws the session id and final call counter from the
+ * HistoryEvent, and the releasing code location from that payload.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -34,30 +35,54 @@
         public class Data
         {
             public GdsEnum Gds { get; set; }
+
+            /// <summary>
+            /// Code location that released the session, as "Method (File.cs:line)".
+            /// Null in events saved before the location was recorded.
+            /// </summary>
+            public string ReleasedBy { get; set; }
         }
 
         /// <summary>
         /// Record that the GDS session has been released to pool.
         /// </summary>
-        public static void Record(DataContext context, GdsSession gdsSession)
+        public static void Record(
+            DataContext context,
+            GdsSession gdsSession,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0)
         {
             // The GdsSession supplies the GDS type for the payload and is itself passed to
-            // FastRecord.
-            FastRecord(context, Id, ItemClass, gdsSession, new Data
-            {
-                Gds = gdsSession.GDSType
-            });
+            // FastRecord. The compiler fills in the caller's location.
+            FastRecord(context, Id, ItemClass, gdsSession,
+                CreatePooledData(gdsSession, memberName, filePath, lineNumber));
         }
 
         /// <summary>
         /// Record that the GDS session has been released to pool.
         /// </summary>
-        public static Task RecordAsync(DataContext context, GdsSession gdsSession, CancellationToken ct = default)
+        public static Task RecordAsync(
+            DataContext context,
+            GdsSession gdsSession,
+            CancellationToken ct = default,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string filePath = "",
+            [CallerLineNumber] int lineNumber = 0)
         {
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
+            return FastRecordAsync(context, Id, ItemClass, gdsSession,
+                CreatePooledData(gdsSession, memberName, filePath, lineNumber), ct);
+        }
+
+        private static Data CreatePooledData(GdsSession gdsSession, string memberName, string filePath, int lineNumber)
+        {
+            // The path comes from the build machine, so accept both separators and keep the name only.
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return new Data
             {
-                Gds = gdsSession.GDSType
-            }, ct);
+                Gds = gdsSession.GDSType,
+                ReleasedBy = $"{memberName} ({fileName}:{lineNumber})"
+            };
         }
 
         #endregion
@@ -76,7 +101,10 @@
             // Null when the event is null or has no session id, so there is nothing to report.
             if (historyEvent?.GdsSessionId is null) return null;
             // Prints the id and GdsSessionCallCounterEnd on separate lines.
-            return $"GDS session id: {historyEvent.GdsSessionId}\nFinal call counter: {historyEvent.GdsSessionCallCounterEnd}";
+            var details = $"GDS session id: {historyEvent.GdsSessionId}\nFinal call counter: {historyEvent.GdsSessionCallCounterEnd}";
+            // Older events carry no releasing location, so the line is left out for them.
+            var releasedBy = GetData<Data>(historyEvent)?.ReleasedBy;
+            return string.IsNullOrEmpty(releasedBy) ? details : $"{details}\nReleased by: {releasedBy}";
         }
 
         #endregion
